Plain dropdowns lose information that the Ajax dropdowns deliver. When an option table carries a default flag, group, mark and note after its text and value, the Ajax types return them as JSON, but the plain dropdown's div elements hold only value and text, so page script cannot group options or find the default. Options that have a separate value column should expose whichever of these columns exist as data-select, data-group, data-mark and data-note, with the same meaning as in the JSON. Markup for tables without those columns, the JSON, and the "value:text," list must stay exactly as they are.

The need comes from two output paths that treat the same kind of option row differently. The JSON path looks past the first two columns: the third becomes "select", and the fourth to sixth become "group", "mark" and "note", each only when the table has that many columns. The plain dropdown path writes one div per row with a value attribute and the displayed text, then closes the tag. Anything further along the row is silently dropped.

That is an awkward gap, because whoever writes the option query supplies the extra columns either way. Switching a field from an Ajax dropdown to a plain one loses the default flag and the grouping, and nothing tells the author that it happened. The data is already in memory at the point where the div is written, so no new query or parameter is needed.

The cause is simply that the meaning of the later columns lives inside the JSON loop, as a nest of column-count checks mixed with string building. Copying that nest into the div loop would work today, but it would leave two descriptions of the same layout that can drift apart. I prefer to read the extra cells once, into a small private holder, and have two small writers that turn it into JSON members or into attributes.

In the holder, null means that the table has no such column, while an empty string means that the column exists and the cell is blank. I need that distinction because the JSON today emits "group":"" for a blank cell and leaves the member out entirely when the column is missing. The attributes follow the same rule, so script can read either form with one set of expectations.

The default flag deserves care. The JSON accepts a trimmed cell equal to "是" or "true" and treats everything else as "false", so "True" with a capital is not a default. I keep that comparison unchanged and apply it to the attribute as well. Accepting more spellings would alter what existing JSON consumers receive, which is not what is wanted here.

There is a second reading of the flag, in the method that builds the "value:text," list. It looks for "是" only, and then both branches append exactly the same pair, so the check has no effect on the result. The list format has no slot for a default, and adding one would change a string that other code splits. I therefore drop the idle check and its boolean, and say in a comment that the flag is not part of this format. That leaves one place which decides what a default row is.

The attributes appear only when MoreThanTwoRow is true. In that case the row has its text in column 0 and its value in column 1, so the later columns can reasonably be taken as the extras. When it is false, the first column serves as both value and text, and I have no good reason to assume what a third column means. From the callers I know that this argument is HasTextColumn in one call and a literal false in the call that passes TreeDs, so the literal-false call gains no attributes.

Take the row ("Red", "R", "是", "Warm") in a plain dropdown with a separate value column. The present line gives a div with value="R" and the text Red, and neither the flag nor Warm reaches the page. The new lines give value="R" data-select="true" data-group="Warm" around the same text. There is no data-mark or data-note, because the table has only four columns. The style attribute and the trailing line break after the closing tag stay as they are.

For the JSON, the row ("1", "A", "true") gives {"value":"1","text":"A","select":"true"} under the present lines and under the new ones. The members keep their order: value, text, select, group, mark, note. Calling the extras writer after the one-or-many column choice is safe, because a one-column table cannot have a third column, so the holder stays all null and nothing is appended. A single-column row "X" still repeats its value as text.

Encoding has to follow each format. Group, mark and note still pass through Json2.FilterSpecial in the JSON, while select is written directly, as it is now. In the attributes all free text goes through HttpUtility.HtmlAttributeEncode, the same call that the value attribute already uses. A group such as A "x" therefore becomes A &quot;x&quot; inside data-group and the tag stays well formed. The flag needs no encoding, since it can only be "true" or "false".

I considered using plain attribute names such as group or select to mirror the JSON keys literally. The data- prefix is the better choice: it keeps the new information apart from attributes the browser or existing script may interpret, and the names after the prefix still match the JSON keys one for one. I also considered choosing the default option on the server by setting the field's value. That would change form data rather than describe the options, so it belongs outside this work.

One visible effect should be accepted knowingly. An existing option table that has a third column for some unrelated purpose will now show data-select="false" on its divs, and a fourth column will show up as data-group. The value and text are untouched, so script that reads only those probably notices nothing. Any client code that compares the whole div string would still have to be checked.

Compatibility otherwise rests on leaving the public surface alone. The sheet form code also calls ConvertDdlDataToJson and ConvertDataTable2String, so both keep their signatures and their output. The new members are private, which avoids offering derived form classes something they might start to depend on. The list method still takes its rows from an unfiltered Select and reads them by column name, and I leave that alone.

Tests should pin the markup for two, three, four and six columns with a separate value column, and for a table with extra columns when MoreThanTwoRow is false, which must show no data attributes at all. They should check "是", "true", "True" and a blank cell for the flag, a blank group that yields an empty attribute, and a quote inside a note. For the JSON I would compare full strings for one, two, three and six columns. For the list, the rows ("1", "A", "是") and ("2", "B", "") must still give "1:A,2:B,".

@@ -1,7 +1,9 @@
 /*
  * Builds the option markup or data string for a form field's dropdown-style control from a DataSet
  * of options, as part of the partial AjaxFormBase class. GetDrowDownHtml switches on the field's
- * control type. Plain dropdowns get div elements written here; checkbox, tree and select variants
+ * control type. Plain dropdowns get div elements written here, which also carry the default flag,
+ * group, mark and note as data attributes when the options have a separate value column and the
+ * table holds those extra columns; checkbox, tree and select variants
  * are handed to helper classes; Ajax types get a JSON array from ConvertDdlDataToJson; any other
  * type gets a "value:text," list from ConvertDataTable2String. Output is appended to the caller's
  * StringBuilder, passed by reference, and the option rows come from the DataSet's first table.
@@ -68,7 +70,13 @@
 
                             // The value is attribute-encoded and the text HTML-encoded, so quotes
                             // or angle brackets in option data cannot break the generated markup.
-                            DrowDownHtml.Append("<div style=\"false\" value=\"" + HttpUtility.HtmlAttributeEncode(fieldValue) + "\">" + HttpUtility.HtmlEncode(ds_dropDownOptions.Tables[0].Rows[i][0].ToString().Trim()) + "</div> \r\n ");
+                            DrowDownHtml.Append("<div style=\"false\" value=\"" + HttpUtility.HtmlAttributeEncode(fieldValue) + "\"");
+                            // When MoreThanTwoRow is true the row holds text in column 0 and value
+                            // in column 1, so the columns after them are the option's extras.
+                            // Otherwise their meaning is unknown and they are left out.
+                            if (MoreThanTwoRow)
+                                AppendOptionExtraAttributes(DrowDownHtml, ReadOptionExtra(ds_dropDownOptions.Tables[0].Rows[i]));
+                            DrowDownHtml.Append(">" + HttpUtility.HtmlEncode(ds_dropDownOptions.Tables[0].Rows[i][0].ToString().Trim()) + "</div> \r\n ");
                         }
                     }
                     else
@@ -184,27 +192,11 @@
                 dr = dt.Rows[_i];
                 str.Append("{\"value\":\"" + Json2.FilterSpecial(dr[0].ToString().Trim()) + "\"");
                 if (dt.Columns.Count > 1)
-                {
                     str.Append(",\"text\":\"" + Json2.FilterSpecial(dr[1].ToString().Trim()) + "\"");
-                    if (dt.Columns.Count > 2)
-                    {
-                        // "select" is the string "true" only when the trimmed cell is "是" or
-                        // "true"; anything else, including "True", writes "false". The flag is
-                        // emitted as a quoted string, not a JSON boolean.
-                        if (dr[2].ToString().Trim() == "是" || dr[2].ToString().Trim() == "true")
-                            str.Append(",\"select\":\"true\"");
-                        else
-                            str.Append(",\"select\":\"false\"");
-                    }
-                    if (dt.Columns.Count > 3)
-                        str.Append(",\"group\":\"" + Json2.FilterSpecial(dr[3].ToString().Trim()) + "\"");
-                    if (dt.Columns.Count > 4)
-                        str.Append(",\"mark\":\"" + Json2.FilterSpecial(dr[4].ToString().Trim()) + "\"");
-                    if (dt.Columns.Count > 5)
-                        str.Append(",\"note\":\"" + Json2.FilterSpecial(dr[5].ToString().Trim()) + "\"");
-                }
                 else
                     str.Append(",\"text\":\"" + Json2.FilterSpecial(dr[0].ToString().Trim()) + "\"");
+                // A table with one or two columns has no extras, so nothing is added for it.
+                AppendOptionExtraMembers(str, ReadOptionExtra(dr));
                 str.Append("}");
                 // The comma is written only between objects, so the array never ends with a
                 // trailing comma.
@@ -218,6 +210,93 @@
 
 
         /// <summary>
+        /// 一行下拉选项中第三列起的附加信息，数据表没有对应列时字段为null
+        /// </summary>
+        private class DropDownOptionExtra
+        {
+            /// <summary>
+            /// 是否默认选中，取值为"true"或"false"
+            /// </summary>
+            public string SelectFlag = null;
+            /// <summary>
+            /// 选项分组
+            /// </summary>
+            public string Group = null;
+            /// <summary>
+            /// 选项标记
+            /// </summary>
+            public string Mark = null;
+            /// <summary>
+            /// 选项说明
+            /// </summary>
+            public string Note = null;
+        }
+
+        /// <summary>
+        /// 读取一行下拉选项的附加信息
+        /// </summary>
+        /// <param name="dr">下拉选项数据行</param>
+        /// <returns></returns>
+        private static DropDownOptionExtra ReadOptionExtra(DataRow dr)
+        {
+            DropDownOptionExtra extra = new DropDownOptionExtra();
+            int columnCount = dr.Table.Columns.Count;
+
+            if (columnCount > 2)
+            {
+                // The flag is "true" only when the trimmed cell is "是" or "true"; anything else,
+                // including "True", gives "false".
+                string strFlag = dr[2].ToString().Trim();
+                extra.SelectFlag = (strFlag == "是" || strFlag == "true") ? "true" : "false";
+            }
+            if (columnCount > 3)
+                extra.Group = dr[3].ToString().Trim();
+            if (columnCount > 4)
+                extra.Mark = dr[4].ToString().Trim();
+            if (columnCount > 5)
+                extra.Note = dr[5].ToString().Trim();
+
+            return extra;
+        }
+
+        /// <summary>
+        /// 将选项附加信息以Json成员的形式追加到字符串
+        /// </summary>
+        /// <param name="str">正在构建的Json字符串</param>
+        /// <param name="extra">选项附加信息</param>
+        private static void AppendOptionExtraMembers(StringBuilder str, DropDownOptionExtra extra)
+        {
+            // The flag is emitted as a quoted string, not a JSON boolean.
+            if (extra.SelectFlag != null)
+                str.Append(",\"select\":\"" + extra.SelectFlag + "\"");
+            if (extra.Group != null)
+                str.Append(",\"group\":\"" + Json2.FilterSpecial(extra.Group) + "\"");
+            if (extra.Mark != null)
+                str.Append(",\"mark\":\"" + Json2.FilterSpecial(extra.Mark) + "\"");
+            if (extra.Note != null)
+                str.Append(",\"note\":\"" + Json2.FilterSpecial(extra.Note) + "\"");
+        }
+
+        /// <summary>
+        /// 将选项附加信息以data属性的形式追加到尚未闭合的div标签
+        /// </summary>
+        /// <param name="str">正在构建的HTML字符串</param>
+        /// <param name="extra">选项附加信息</param>
+        private static void AppendOptionExtraAttributes(StringBuilder str, DropDownOptionExtra extra)
+        {
+            // The names after "data-" match the JSON keys, and a blank cell gives an empty
+            // attribute just as it gives an empty JSON member.
+            if (extra.SelectFlag != null)
+                str.Append(" data-select=\"" + extra.SelectFlag + "\"");
+            if (extra.Group != null)
+                str.Append(" data-group=\"" + HttpUtility.HtmlAttributeEncode(extra.Group) + "\"");
+            if (extra.Mark != null)
+                str.Append(" data-mark=\"" + HttpUtility.HtmlAttributeEncode(extra.Mark) + "\"");
+            if (extra.Note != null)
+                str.Append(" data-note=\"" + HttpUtility.HtmlAttributeEncode(extra.Note) + "\"");
+        }
+
+        /// <summary>
         /// 将一个数据表转换为结构化可执行的页面执行代码
         /// </summary>
         /// <param name="dt_dropDownOptions">下拉框的一个数据表</param>
@@ -229,7 +308,6 @@
             // table has one column. Rows ("1","A") and ("2","B") give "1:A,2:B,", and a trailing
             // comma is always left. Colons or commas inside the data are not escaped.
             string strValueName, strTextName, RowText, RowValue;
-            bool hasRequiredColumn = false;
             System.Data.DataRow[] dataRows = null;
             StringBuilder str = null;
             string strReturn = "";
@@ -238,7 +316,6 @@
             {
                 strValueName = null;
                 strTextName = null;
-                hasRequiredColumn = false;
                 if (dt_dropDownOptions.Columns.Count > 0)//设置数据表各列的描述
                 {
                     strValueName = dt_dropDownOptions.Columns[0].ColumnName;
@@ -246,9 +323,6 @@
                         strTextName = dt_dropDownOptions.Columns[1].ColumnName;
                     else
                         strTextName = dt_dropDownOptions.Columns[0].ColumnName;
-                    // A third column is read as the default-flag column for the check below.
-                    if (dt_dropDownOptions.Columns.Count > 2)
-                        hasRequiredColumn = true;
                 }
                 // Rows are then read by column name from the array returned by an unfiltered
                 // Select().
@@ -260,12 +334,9 @@
                     {
                         RowValue = dataRows[j][strValueName].ToString().Trim();
                         RowText = dataRows[j][strTextName].ToString().Trim();
-                        // Only the exact text "是" in the third column marks a default row here.
-                        // Such rows are written as the same "value:text," pair as the others.
-                        if (hasRequiredColumn && dataRows[j][2].ToString().Trim() == "是")//如果选择数据被设置为默认，添加默认选项
-                            str.Append(RowValue + ":" + RowText + ",");
-                        else
-                            str.Append(RowValue + ":" + RowText + ",");
+                        // The "value:text," pair has no place for the default flag or the other
+                        // extra columns, so every row is written alike.
+                        str.Append(RowValue + ":" + RowText + ",");
                     }
                     // The result is returned exactly as built, with the final comma kept.
                     strReturn = str.ToString(); //返回构建结果
